When a form handler run through Ui.Run shows a message box, every box that is not Yes/No gets answered with OK. A Yes/No/Cancel confirmation therefore never goes ahead, and Retry/Cancel or Abort/Retry/Ignore boxes return OK, a result they cannot produce. Each box should be answered with one of its own buttons: Yes for any question, and an ending choice for retry prompts.

Ui.Run starts a Windows Forms timer that looks for a visible MessageBoxForm on each tick. It records the box text and reads the msgbox_buttons field, then closes the box by setting DialogResult. The answer comes from a single comparison: buttons == MessageBoxButtons.YesNo gives DialogResult.Yes, and every other kind gives DialogResult.OK. For a plain OK box and for OKCancel that is right. For YesNoCancel, RetryCancel and AbortRetryIgnore it is not, because none of those boxes has an OK button.

Setting DialogResult on a modal form to any value other than None closes it, so the box still goes away. The code behind it, however, receives a result the box could never return. Take a handler that asks "Save changes?" with YesNoCancel and continues only on DialogResult.Yes. Today it gets OK, so the confirmation is treated as declined. That contradicts what the tick handler's own comment promises, namely that confirmations go ahead. With a RetryCancel box, a caller that compares with Retry or Cancel sees neither.

I want the answer chosen from the buttons the box actually shows. One option is to widen the inline conditional into a chain of ternaries. It is already long, though, and a chain would bury the reason behind each choice. A small static method with a switch on MessageBoxButtons keeps the tick handler readable and gives every case its own comment. I make it public because tests can then pin the mapping directly without raising a box.

The mapping works as follows. YesNo and YesNoCancel give Yes, which matches the existing intent for questions. OK, OKCancel and any other or future value fall to the default and give OK, exactly as before. RetryCancel gives Cancel and AbortRetryIgnore gives Abort. I avoid Retry on purpose: a handler whose operation fails again would raise the same box on the next tick and the test would never finish. Ignore would be a guess about what "carry on" means for a given error. For a plain OK box nothing changes. For a YesNo box the result is Yes, as today. For a YesNoCancel box the result moves from OK to Yes. For RetryCancel it moves from OK to Cancel.

The recorded text and the order of the shown list stay as they are, so existing assertions on box texts are unaffected. The comment above the assignment currently describes the YesNo-or-OK rule, so it has to be rewritten to point at the new method. The file header's more general wording about the timer answering each box remains true. A test should check that Answer(YesNoCancel) is Yes, Answer(RetryCancel) is Cancel and Answer(OK) is still OK. Ideally a form handler showing a YesNoCancel confirmation should also be driven through Ui.Run to see that it proceeds.

@@ -118,9 +118,9 @@
                             // Field, and the text is kept in the order the boxes appear.
                             shown.Add((string)Field(form, "msgbox_text"));
                             MessageBoxButtons buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
-                            // A YesNo box gets Yes so that confirmations go ahead; any other box
-                            // gets OK, and setting DialogResult closes the modal box.
-                            form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                            // Each box gets one of its own buttons, chosen by Answer, and setting
+                            // DialogResult closes the modal box.
+                            form.DialogResult = Answer(buttons);
                         }
                     }
                 };
@@ -141,6 +141,30 @@
             return shown;
         }
 
+        /// <summary>
+        /// The result a box with these buttons is answered with; it is always one the box offers.
+        /// </summary>
+        public static DialogResult Answer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                // A question gets Yes, with or without a Cancel button, so that confirmations go
+                // ahead; e.g. YesNoCancel gives Yes rather than OK, which that box does not offer.
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                // Retry would let a handler that fails again raise the same box without end, so a
+                // box offering it is ended with Cancel or Abort instead.
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                // OK and OKCancel, and any other kind, get OK as before.
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         public static MethodInfo Method(object target, string name)
         {
             // These flags find public and non-public, instance and static methods on the target's
